The printer setting names, PDF save dialog strings, export captions, export group captions and logo alignment names are available from ReportGeneratorStrings only as resource keys. Every screen that shows one has to turn the key into its text itself. Where that step is forgotten, a user can be shown something like "ReportGeneratorStrings:AlignLeft" in place of a word. Please let callers read the finished, loaded text for these five groups straight from the class. The existing key constants must keep their names and values, since other units pass them on as they are.

Every public string this class offers today is a key. AlignRight holds "ReportGeneratorStrings:AlignRight", ExportExcel_Caption holds "ReportGeneratorStrings:ExportExcel_Caption", and so on. That suits code which hands the key to something able to resolve it. It does not suit code which wants a label for a button, a list entry or a dialog title.

The gap shows in how the constants are consumed. The tab-separated and Excel exporters wrap their caption keys in Borland.Delphi.Units.System.LoadRes before returning them, while the RTF exporter returns ExportRtf_Caption as it is, and the logo settings form adds AlignLeft, AlignCenter and AlignRight to a combo box directly. Some later layer may still resolve those raw keys, which has to be checked. Either way, nothing in the type helps: a key and a finished text are both plain strings, so the compiler cannot notice a missing load.

The need is therefore a second, clearly named way to read the same entries, one that yields the text. I add static read-only properties beside the constants they belong to, each named after its constant with Text at the end: AlignLeft gets AlignLeftText, ExportPdf_Caption gets ExportPdf_CaptionText. Where the constant already ends in _Txt, that ending gives way, so PrinterSetting_Duplex2_Txt is read as PrinterSetting_Duplex2Text. A member ending in _Txt stays a key, and one ending in Text is something to show.

The obvious alternative is to make the constants themselves deliver the text. That cannot work without breaking things. A const is fixed at compile time and cannot call a loader, and turning it into a property would change what every present caller receives. Callers that already apply LoadRes would then load a text as though it were a key, and callers that pass the key into a formatting routine would pass something else. So the keys stay exactly as they are and the texts come in addition.

Another option is a single public method that takes any key and returns its text. It would be smaller, but it would only rename LoadRes. The caller would still have to remember to call it, and could still pass an arbitrary string. With one property per entry there is nothing to forget and nothing to mistype: the choice is made by picking the member. I do keep one shared method, LoadText, but it is private and exists so that the loading call stands in one place.

I limit this to the groups that are labels by nature: nine printer setting names, four PDF save dialog strings, three export group captions, six export captions and seven image alignment names. The error messages stay out. Several of them are passed to SysUtils.Format together with arguments, so a loaded text on its own would not be the finished message, and offering it as one would invite a new mistake. LoadText itself does no formatting; whatever the loader returns is what the property returns.

Take AlignLeft. Today the only thing to read is the constant, and it gives "ReportGeneratorStrings:AlignLeft"; added to a list without a load, that whole string is the item. With the new member, AlignLeftText passes the same string to LoadRes and returns the result. If the resources hold "Left" for that key, the property gives "Left", while AlignLeft still gives "ReportGeneratorStrings:AlignLeft".

The export captions behave the same way. ExportRtf_Caption is "ReportGeneratorStrings:ExportRtf_Caption" before and after. ExportRtf_CaptionText hands that key to LoadRes, which is precisely what the Excel exporter already does by hand with its own caption key. For that exporter, reading ExportExcel_CaptionText would be equivalent to its present expression, so callers can move over one at a time and none of them is forced to.

Two of the group constants carry a misspelling: ExportGroupCation_WordProcessor and ExportGroupCation_SpreadSheet, next to the correctly spelled ExportGroupCaption_OtherFormats. I leave both names and both key strings alone, because exporters use them and the resource entries are probably stored under the same spelling. The new properties have no such history, so all three begin with ExportGroupCaption_. That is the one departure from the naming rule, and I say so in the comment above them.

Initialization deserves a thought. Reading a const never runs any code in the class, whereas reading a static property does trigger the static constructor. The comment at the top of the class says that this constructor initializes Borland.Delphi.Units.System, which is also the type that owns LoadRes. That order is what I want: by the time LoadText makes its call, the unit it depends on is ready. The other side of it is that a failure in that initialization would now surface when a text is read, though a caller that invokes LoadRes directly needs the same unit to work anyway.

The properties load on every read and store nothing. Labels like these are read when a form or a menu is built, so the cost should not matter, and a stored copy would raise the question of what happens if the active language changes while the program runs. Reading through to the loader each time leaves that question with the loader, where it probably already has an answer. For the same reason I add no fallback for a key without a resource: whatever LoadRes does in that case is passed on unchanged.

None of the new members carries the TResourceKeyString attribute, and that is deliberate. The attribute marks a member whose value is a key, and a property that returns loaded text is the opposite of that. Any code that gathers keys by looking for the attribute should find the same set as before. Each property refers to its constant by name rather than repeating the key string, so the two cannot drift apart.

The opening comment also has to change. It states that apart from the constants the class has only a static constructor and Initialize, which stops being true once the properties exist. I reword it to mention the texts and to say which groups have them, so that nobody goes looking for a text version of an error message.

A test should pin down two things. First, the constants in these groups still equal their present key strings, with ExportGroupCation_SpreadSheet worth including because its spelling tempts a correction. Second, each property equals LoadRes applied to its own constant; checking all 29 pairs is worthwhile, since the realistic mistake here is a property wired to its neighbour, such as PrinterSetting_Duplex3Text reading the Duplex2 key. If the test resources give distinct texts per key, such a slip shows up at once.

@@ -2,9 +2,14 @@
  * Declares string constants, each tagged with the TResourceKeyString attribute, for printer,
  * preview, PDF save dialog, page layout, layer and archive I/O, export and image alignment
  * messages. Every value follows one pattern: the unit name, a colon, then the constant's own name.
- * For example, PrintInProgressMsg holds "ReportGeneratorStrings:PrintInProgressMsg". Apart from
- * these, the class has only a static constructor, which initializes Borland.Delphi.Units.System
- * and then calls the empty Initialize.
+ * For example, PrintInProgressMsg holds "ReportGeneratorStrings:PrintInProgressMsg".
+ * The printer settings, the PDF save dialog, the export captions, the export group captions and
+ * the image alignments also have static properties whose names end in Text. These return the
+ * loaded text for display instead of the key. All other entries, error messages included, are
+ * available as keys only.
+ * Apart from these, the class has only the private LoadText, which the properties share, and a
+ * static constructor, which initializes Borland.Delphi.Units.System and then calls the empty
+ * Initialize.
  */
 using Borland.Vcl;
 
@@ -97,6 +102,28 @@
  		public const string PrinterSetting_RsvStyle2_Txt = "ReportGeneratorStrings:PrinterSetting_RsvStyle2_Txt";
 		[Borland.Delphi.TResourceKeyString]
  		public const string PrinterSetting_RsvStyle3_Txt = "ReportGeneratorStrings:PrinterSetting_RsvStyle3_Txt";
+
+		// Printer setting names, loaded for display. The _Txt constants above remain the keys.
+
+		/// <summary>Loaded text of <see cref="PrinterSetting_Standard_Txt"/>.</summary>
+		public static string PrinterSetting_StandardText { get { return LoadText(PrinterSetting_Standard_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_Orientation1_Txt"/>.</summary>
+		public static string PrinterSetting_Orientation1Text { get { return LoadText(PrinterSetting_Orientation1_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_Duplex1_Txt"/>.</summary>
+		public static string PrinterSetting_Duplex1Text { get { return LoadText(PrinterSetting_Duplex1_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_Duplex2_Txt"/>.</summary>
+		public static string PrinterSetting_Duplex2Text { get { return LoadText(PrinterSetting_Duplex2_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_Duplex3_Txt"/>.</summary>
+		public static string PrinterSetting_Duplex3Text { get { return LoadText(PrinterSetting_Duplex3_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_TrueType1_Txt"/>.</summary>
+		public static string PrinterSetting_TrueType1Text { get { return LoadText(PrinterSetting_TrueType1_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_RsvStyle1_Txt"/>.</summary>
+		public static string PrinterSetting_RsvStyle1Text { get { return LoadText(PrinterSetting_RsvStyle1_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_RsvStyle2_Txt"/>.</summary>
+		public static string PrinterSetting_RsvStyle2Text { get { return LoadText(PrinterSetting_RsvStyle2_Txt); } }
+		/// <summary>Loaded text of <see cref="PrinterSetting_RsvStyle3_Txt"/>.</summary>
+		public static string PrinterSetting_RsvStyle3Text { get { return LoadText(PrinterSetting_RsvStyle3_Txt); } }
+
 		/// <summary>
 		/// The attribute is placed on each constant separately. A constant added without its own
 		/// attribute line is an ordinary string const, even inside this region.
@@ -122,6 +149,18 @@
  		public const string PdfSaveDialog_PdfButton_Hint = "ReportGeneratorStrings:PdfSaveDialog_PdfButton_Hint";
 		[Borland.Delphi.TResourceKeyString]
  		public const string PdfSaveDialog_PdfButton_Txt = "ReportGeneratorStrings:PdfSaveDialog_PdfButton_Txt";
+
+		// PDF save dialog strings, loaded for display. PdfButton has two: its hint and its label.
+
+		/// <summary>Loaded text of <see cref="PdfSaveDialog_Title_Txt"/>.</summary>
+		public static string PdfSaveDialog_TitleText { get { return LoadText(PdfSaveDialog_Title_Txt); } }
+		/// <summary>Loaded text of <see cref="PdfSaveDialog_Filter_Txt"/>.</summary>
+		public static string PdfSaveDialog_FilterText { get { return LoadText(PdfSaveDialog_Filter_Txt); } }
+		/// <summary>Loaded text of <see cref="PdfSaveDialog_PdfButton_Hint"/>.</summary>
+		public static string PdfSaveDialog_PdfButton_HintText { get { return LoadText(PdfSaveDialog_PdfButton_Hint); } }
+		/// <summary>Loaded text of <see cref="PdfSaveDialog_PdfButton_Txt"/>.</summary>
+		public static string PdfSaveDialog_PdfButtonText { get { return LoadText(PdfSaveDialog_PdfButton_Txt); } }
+
 		/// <summary>
 		/// A name that starts with a lowercase c keeps that letter in its key. cNestedLineBlock
 		/// gives "ReportGeneratorStrings:cNestedLineBlock", so the text
@@ -255,6 +294,17 @@
  		public const string ExportGroupCation_SpreadSheet = "ReportGeneratorStrings:ExportGroupCation_SpreadSheet";
 		[Borland.Delphi.TResourceKeyString]
  		public const string ExportGroupCaption_OtherFormats = "ReportGeneratorStrings:ExportGroupCaption_OtherFormats";
+
+		// Export group captions, loaded for display. Two of the constants are spelled "Cation", and
+		// so are their keys. Both stay as they are; the properties all use "Caption".
+
+		/// <summary>Loaded text of <see cref="ExportGroupCation_WordProcessor"/>.</summary>
+		public static string ExportGroupCaption_WordProcessorText { get { return LoadText(ExportGroupCation_WordProcessor); } }
+		/// <summary>Loaded text of <see cref="ExportGroupCation_SpreadSheet"/>.</summary>
+		public static string ExportGroupCaption_SpreadSheetText { get { return LoadText(ExportGroupCation_SpreadSheet); } }
+		/// <summary>Loaded text of <see cref="ExportGroupCaption_OtherFormats"/>.</summary>
+		public static string ExportGroupCaption_OtherFormatsText { get { return LoadText(ExportGroupCaption_OtherFormats); } }
+
 		/// <summary>
 		/// There are six caption keys, for Pdf, Word, tab-separated clipboard, tab-separated file,
 		/// Rtf and Excel. Each ends in _Caption, so the ending alone does not tell them apart.
@@ -271,6 +321,21 @@
  		public const string ExportRtf_Caption = "ReportGeneratorStrings:ExportRtf_Caption";
 		[Borland.Delphi.TResourceKeyString]
  		public const string ExportExcel_Caption = "ReportGeneratorStrings:ExportExcel_Caption";
+
+		// Export captions, loaded for display. One property for each of the six caption keys.
+
+		/// <summary>Loaded text of <see cref="ExportPdf_Caption"/>.</summary>
+		public static string ExportPdf_CaptionText { get { return LoadText(ExportPdf_Caption); } }
+		/// <summary>Loaded text of <see cref="ExportWord_Caption"/>.</summary>
+		public static string ExportWord_CaptionText { get { return LoadText(ExportWord_Caption); } }
+		/// <summary>Loaded text of <see cref="ExportTabSeparatedInClipboard_Caption"/>.</summary>
+		public static string ExportTabSeparatedInClipboard_CaptionText { get { return LoadText(ExportTabSeparatedInClipboard_Caption); } }
+		/// <summary>Loaded text of <see cref="ExportTabSeparatedFile_Caption"/>.</summary>
+		public static string ExportTabSeparatedFile_CaptionText { get { return LoadText(ExportTabSeparatedFile_Caption); } }
+		/// <summary>Loaded text of <see cref="ExportRtf_Caption"/>.</summary>
+		public static string ExportRtf_CaptionText { get { return LoadText(ExportRtf_Caption); } }
+		/// <summary>Loaded text of <see cref="ExportExcel_Caption"/>.</summary>
+		public static string ExportExcel_CaptionText { get { return LoadText(ExportExcel_Caption); } }
 
 		/// <summary>
 		/// The alignment entries hold key strings only. For example, AlignCenter holds
@@ -293,6 +358,24 @@
  		public const string AlignCenter = "ReportGeneratorStrings:AlignCenter";
 		[Borland.Delphi.TResourceKeyString]
  		public const string AlignRight = "ReportGeneratorStrings:AlignRight";
+
+		// Image alignment names, loaded for display, for example as the entries of a combo box.
+
+		/// <summary>Loaded text of <see cref="ImageAlignNotSet"/>.</summary>
+		public static string ImageAlignNotSetText { get { return LoadText(ImageAlignNotSet); } }
+		/// <summary>Loaded text of <see cref="ValignTop"/>.</summary>
+		public static string ValignTopText { get { return LoadText(ValignTop); } }
+		/// <summary>Loaded text of <see cref="ValignMiddle"/>.</summary>
+		public static string ValignMiddleText { get { return LoadText(ValignMiddle); } }
+		/// <summary>Loaded text of <see cref="ValignBottom"/>.</summary>
+		public static string ValignBottomText { get { return LoadText(ValignBottom); } }
+		/// <summary>Loaded text of <see cref="AlignLeft"/>.</summary>
+		public static string AlignLeftText { get { return LoadText(AlignLeft); } }
+		/// <summary>Loaded text of <see cref="AlignCenter"/>.</summary>
+		public static string AlignCenterText { get { return LoadText(AlignCenter); } }
+		/// <summary>Loaded text of <see cref="AlignRight"/>.</summary>
+		public static string AlignRightText { get { return LoadText(AlignRight); } }
+
 		/// <summary>
 		/// The shared prefix "ReportGeneratorStrings:" is 23 characters long. Dropping the first 23
 		/// characters of any value here leaves the constant's name, so this value gives "rsDraft".
@@ -301,6 +384,21 @@
  		public const string rsDraft = "ReportGeneratorStrings:rsDraft";
 
 #endregion TResourceKeyStringAttribute
+
+		#region Text Loading
+
+		/// <summary>
+		/// Returns the text that belongs to one of the keys above. It is loaded again on every call
+		/// and returned as it is, with no formatting applied. Unlike reading a const, reading a
+		/// property that ends up here runs the static constructor first, so
+		/// Borland.Delphi.Units.System is ready before LoadRes is called.
+		/// </summary>
+		private static string LoadText(string key)
+		{
+			return global::Borland.Delphi.Units.System.LoadRes(key);
+		}
+
+		#endregion Text Loading
 
 		#region Unit Initialization
 
